A preliminary order line accepts a quantity such as 1.2000, because its fourth decimal is zero, but then keeps it with all four decimals. The item promises at most three decimal places, so anything that prints or writes out the stored quantity can still show more. Accepted quantities should be held with no more than three decimals. Their numeric value, and which quantities are refused and how, must not change.

The constructor compares the incoming amount with Math.Round(amount, 3) and throws when the difference is not zero. That is a test on the numeric value, and as such it is right. A decimal also carries a scale, though, and the subtraction says nothing about it. The rounded number is used for the comparison and then thrown away, and this.amount = amount stores whatever the caller passed, trailing zeros included. So the three-place rule holds for the value but not for the representation that the item keeps.

Take 1.2000m. It lies inside the range, the rounded value is 1.200, the difference is zero, and the field receives 1.2000m, which formats by default with four decimals. With the new lines the same input passes the same two checks and the field receives 1.200m. Such a scale appears easily, since multiplying two decimals adds their scales: 1.20m * 1.00m is already 1.2000m. Equality and arithmetic on the stored amount do not suffer from this, but text output does, and so does any code that looks at the scale. The order contract exposes its products as a read-only collection of these items, so a reader of an order probably takes the amount as it stands.

The obvious cure is to keep the value that the check already computes. I prefer that to refusing 1.2000m, because the number is legitimate and callers who pass it today must go on working. I also do not strip every trailing zero: 1.200m has three places, which is what the rule allows, and going further would alter the look of amounts that already satisfy it. Putting the range check, the precision check and the returned value into one private static method, NormalizeAmount, ties the stored quantity to the one that was verified, and the constructor no longer has a reason to store the raw argument.

The failures have to stay as they are. The call sits where the checks sit now, after the null check on dish and before the one on modifiers, so the order in which bad arguments are reported is the same. The method's parameter is also called amount, so nameof gives the same parameter name, and both exceptions still carry the original value and the same message. For instance, 1.2341m still rounds to 1.234, differs by 0.0001 and is rejected, while 0.0005m still fails the range check first. Rounding can never change an accepted number, because a non-zero difference has thrown before the return.

A test should compare text or scale, not just equality, because 1.2000m == 1.200m is true and would pass today as well. I would pin 1.2000m being held as 1.200 under the invariant culture, 0.0010000m as 0.001, and 1m and 1.5m keeping their shorter form, since Math.Round does not add decimals. The bounds 0.001m and 999.999m should still be accepted, and 1.0005m should still raise ArgumentOutOfRangeException for amount.

@@ -26,18 +26,7 @@
         {
             if (dish == null)
                 throw new ArgumentNullException(nameof(dish));
-            // The range is checked before precision. 0.0005 fails here because it is below 0.001,
-            // while 1.0005 passes the range and fails the three-decimal check below.
-            if (amount < 0.001m || amount > 999.999m)
-                throw new ArgumentOutOfRangeException(
-                    nameof(amount),
-                    amount,
-                    $"Amount must be value between {0.001m} and {999.999m} inclusive.");
-            // Math.Round(amount, 3) differs from amount only when digits exist beyond the third
-            // decimal. For example, 1.2341 rounds to 1.234, the difference is 0.0001, and the
-            // amount is rejected. 1.2000 passes because the difference is zero.
-            if (amount - Math.Round(amount, 3) != 0)
-                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount has more than 3 decimal places.");
+            var normalizedAmount = NormalizeAmount(amount);
             if (modifiers == null)
                 throw new ArgumentNullException(nameof(modifiers));
             if (dish.Type.NotIn(ProductType.DISH, ProductType.MODIFIER, ProductType.GOODS))
@@ -58,13 +47,40 @@
                 throw new ArgumentException("Child modifier dishes not unique.", nameof(modifiers));
 
             this.dish = dish;
-            this.amount = amount;
+            this.amount = normalizedAmount;
             // productSize is stored without a null check, so an item may have no size.
             this.productSize = productSize;
             this.modifiers = modifiersList.AsReadOnly();
         }
 
         #endregion //Class constructors
+
+
+        #region Private methods
+
+        // Checks the quantity and returns the same number with at most three decimal places.
+        private static decimal NormalizeAmount(decimal amount)
+        {
+            // The range is checked before precision. 0.0005 fails here because it is below 0.001,
+            // while 1.0005 passes the range and fails the three-decimal check below.
+            if (amount < 0.001m || amount > 999.999m)
+                throw new ArgumentOutOfRangeException(
+                    nameof(amount),
+                    amount,
+                    $"Amount must be value between {0.001m} and {999.999m} inclusive.");
+            // The rounded value differs from amount only when non-zero digits exist beyond the
+            // third decimal. For example, 1.2341 rounds to 1.234, the difference is 0.0001, and
+            // the amount is rejected. 1.2000 passes because the difference is zero.
+            var roundedAmount = Math.Round(amount, 3);
+            if (amount - roundedAmount != 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount has more than 3 decimal places.");
+
+            // A decimal keeps its trailing zeros, so the rounded value is returned instead of the
+            // argument: 1.2000 becomes 1.200, while 1 and 1.5 stay as they are.
+            return roundedAmount;
+        }
+
+        #endregion //Private methods
 
 
         #region Public properties
